A RECORD value in the config file that is present but not a number, such as an empty VIDEO_FPS= line or a stray letter, is currently read as 0. That can leave the recorder at 0 fps or with a 0 continuous ratio. Such values should fall back to the same default the key gets when it is missing from the file.

readConfig reads each RECORD key as text through UserPreference.ReadConfig and gives it a per-key fallback string: "30" for VIDEO_FPS, "80" for CONTINUOUS_RATIO, "10" for the event pre and post times, and so on. That fallback only applies when the key is missing. The text is then converted with Utility.stringToInt(text, 0). The second argument is probably what stringToInt returns when the text does not parse. A key that exists but holds an empty or malformed value therefore skips the per-key default and becomes 0. The comment above the return even points out this mismatch, so the two fallbacks are plainly inconsistent and nothing reconciles them.

Take VIDEO_FPS as an example. If the key is absent, ReadConfig returns "30" and the result is 30. If the line reads "VIDEO_FPS=" or "VIDEO_FPS=3o", the text is "" or "3o" and the result is 0. With the change, both malformed cases give 30 and a valid "15" still gives 15. CONTINUOUS_RATIO behaves the same way, with 0 today and 80 afterwards. The tab code copies these numbers straight into numeric controls, so a 0 can also fall below a control's minimum. Either way, a 0 frame rate or ratio is not a sensible recording setting.

The fix is to pass each key's own default to stringToInt, using the same number that already appears as that key's ReadConfig fallback. I keep the ReadConfig calls and their order as they are and change only the conversion arguments. A shared helper that does the read and the conversion in one call would also remove the duplication. But it would rewrite every read and move the encryption read ahead of the numeric ones, which is far more churn than the fix needs. Keeping the literal numbers next to each argument makes it easy to compare them with the strings above.

One edge case needs a decision. SD_DRIVING_OVERWRITE is read with the fallback "1", while the constructor default is 10. I match the read fallback and use 1, because the aim is for "missing" and "malformed" to behave alike within readConfig. Changing which default a missing key gets is a separate matter and would change what existing files load. AUDIO already uses 0 as its fallback, so it stays 0. Valid numbers, including a deliberate 0 written by writeConfig, still parse to themselves, so round-tripping through writeConfig and readConfig is unaffected. The encryption handling is untouched, and the comment above the return has to be rewritten because it would otherwise describe the old behaviour.

A test should write a RECORD section with each numeric key set to an empty or non-numeric value and check that readConfig returns 1, 1, 30, 80, 10, 10, 0, 1, 1, 1, 1 for the eleven fields. A second case should confirm that explicit values, including 0, still come back unchanged.

@@ -92,20 +92,21 @@
             // whitespace, goes to Utility.Base64Decode.
             string encryptionNo = encryption == "" ? "": Utility.Base64Decode(encryption);
 
-            // Every numeric value passes 0 as the second argument of Utility.stringToInt, while
-            // the ReadConfig fallbacks above differ per key (for example "30" for VIDEO_FPS).
+            // Each numeric value passes the same default to Utility.stringToInt as its ReadConfig
+            // fallback above, so a present but unparsable value (for example an empty VIDEO_FPS)
+            // gets the key's default instead of 0.
             return new RecordData(
-                             recordMode: Utility.stringToInt(recordMode, 0),
-                             videoQuality: Utility.stringToInt(videoQuality, 0),
-                             videoFps: Utility.stringToInt(videoFps, 0),
-                             continuosRatio: Utility.stringToInt(continuousRatio, 0),
-                             evtRecPre: Utility.stringToInt(evtRecPre, 0),
-                             evtRecPost: Utility.stringToInt(evtRecPost, 0),
+                             recordMode: Utility.stringToInt(recordMode, 1),
+                             videoQuality: Utility.stringToInt(videoQuality, 1),
+                             videoFps: Utility.stringToInt(videoFps, 30),
+                             continuosRatio: Utility.stringToInt(continuousRatio, 80),
+                             evtRecPre: Utility.stringToInt(evtRecPre, 10),
+                             evtRecPost: Utility.stringToInt(evtRecPost, 10),
                              audio: Utility.stringToInt(audio, 0),
-                             overwrite: Utility.stringToInt(overwrite, 0),
-                             parkingMode: Utility.stringToInt(parkingMode, 0),
-                             sdDrvingEnable: Utility.stringToInt(sdDrivingEnable, 0),
-                             sdDrivingOverwrite: Utility.stringToInt(sdDrivingOverwrite, 0),
+                             overwrite: Utility.stringToInt(overwrite, 1),
+                             parkingMode: Utility.stringToInt(parkingMode, 1),
+                             sdDrvingEnable: Utility.stringToInt(sdDrivingEnable, 1),
+                             sdDrivingOverwrite: Utility.stringToInt(sdDrivingOverwrite, 1),
                              encryptionNo: encryptionNo
                              );
         }
